The manage-cache screen can only be narrowed by file name. A user who wants to see, say, only the cached models has to hope their names share some text, because a name says nothing reliable about its type. Let users limit the rows to one file type through an optional dropdown, combined with the name filter and the chosen sort order. Each setup of the screen starts with all types. If nothing matches, the message should fit, and clearing the filter text should leave the chosen type in force. Panels without the dropdown must behave as they do today.

SortListings chooses between two lists. If the filter input field holds text, it works on the result of FilterListings; otherwise it works on _cachedFiles itself. FilterListings has a single criterion, a lowercased Contains on FileName. So the only question a user can put to the screen is what a file is called. Every entry already carries a FileType, yet nothing in the filtering looks at it, and someone clearing out one kind of file has to scan the whole list.

I want the type choice to be a second criterion inside FilterListings, not a separate pass over rows that already exist. The rows are rebuilt by PopulateManageCachePanel with _currentSortType, which is what the text filter relies on, so the type filter can take the same route and get sorting for free. Hiding instantiated rows would be the alternative, but then the empty-result message, which depends on the size of the sorted list, would no longer agree with what is on screen.

For the control I choose a TMP_Dropdown, since TMPro is already imported, and I read its value directly, just as the code reads the text from the input field. That avoids a second copy of the state that could drift. The options are built in SetupManageCachePanel from one static array, so the index on screen and the type compared against come from the same order; typing the options into the inspector would let the two fall apart. Index 0 is "All files", so a type filter is active only when the value is above 0, and the type is found at value minus 1. The array holds the five types Data, Model, Experience, Output and Miscellaneous. ManageCachePanel overrides GetRowPrefabForType, so it possibly handles further types; those would still appear under "All files", but whether they deserve an option has to be checked.

The dropdown has to be optional. Existing scenes and prefabs have no reference for it, so the field is null there, and the active check has to return false in that case. Then the condition in SortListings reduces to the present text test and the same list is sorted. Where the dropdown is used, its value-changed event needs to be connected to OnFileTypeFilterChanged in the inspector. I prefer that to adding a listener during setup, because a setup that runs twice would register it twice.

Take a cache with "Alpha", a Model, and "Beta", a Data file, and no filter text. At present the condition is false and both entries are listed, with no way to drop either by type. With Model chosen, the dropdown value is 2, index 1 in the array is Model, and only "Alpha" remains. If the user also types "bet", "Alpha" fails the name test and "Beta" fails the type test, so the list is empty. The present message speaks only of filter text, which would mislead when the type is what excluded a file, so an active type filter gets a message about the current filters. A text-only miss keeps its wording.

ClearFilterText needs care. It empties the text, rebuilds, and then hides the message panel unconditionally. That is harmless for a non-empty cache today, because without text every entry comes back. With Output chosen in the cache above, the rebuild still finds nothing and rightly shows the message, and the last line would hide it again and leave a blank panel. I therefore hide it there only when no type filter is active. Clearing the text does not touch the type, since the method is about the text alone.

One smaller trap is that FilterListings now runs with an empty text field. The present guard is IsNullOrEmpty, so I keep that test inside the loop as well and do not call ToLower on a value that might be null. The options also have to be built before OnServerCacheSelected, because that call populates the rows, and a leftover selection from an earlier setup would otherwise apply to the first list. ClearOptions drops the old selection, so a fresh setup starts unfiltered.

Tests should pin down the type filter alone, type and text together, and a panel with no dropdown giving the same rows as before. They should also cover both messages, and ClearFilterText with a type that matches nothing, where the message must stay visible. A second setup after choosing a type should show every file again and must not duplicate the options.

@@ -60,6 +60,25 @@
         [SerializeField]
         private BaseTSInputField _filterTextInputField;
 
+        /// <summary>
+        /// Optional. Its options are filled in by SetupManageCachePanel, and its value changed
+        /// event should call OnFileTypeFilterChanged.
+        /// </summary>
+        [SerializeField]
+        private TMP_Dropdown _fileTypeDropdown;
+
+        /// <summary>
+        /// Types offered in the dropdown, in option order after the leading "All files" option.
+        /// </summary>
+        private static readonly CachedFileType[] _filterableFileTypes =
+        {
+            CachedFileType.Data,
+            CachedFileType.Model,
+            CachedFileType.Experience,
+            CachedFileType.Output,
+            CachedFileType.Miscellaneous
+        };
+
         [Header("Server Cache Selection")]
         [SerializeField]
         private TMP_Text _currentCacheText;
@@ -168,9 +187,9 @@
             _currentSortType = sortType;
             List<CachedFile> sortedListings;
 
-            // A non-empty filter produces a new filtered list. Otherwise the list sorted below is
-            // _cachedFiles itself.
-            if (!string.IsNullOrEmpty(_filterTextInputField.text))
+            // An active text or type filter produces a new filtered list. Otherwise the list
+            // sorted below is _cachedFiles itself.
+            if (!string.IsNullOrEmpty(_filterTextInputField.text) || IsTypeFilterActive)
             {
                 sortedListings = FilterListings();
             }
@@ -242,20 +261,32 @@
                 if (_viewableFiles)
                 {
                     _inCacheMessagePanel.SetActive(true);
-                    _inCacheMessageText.SetText("No files in the cache containing this filter text.");
+                    _inCacheMessageText.SetText(IsTypeFilterActive
+                        ? "No files in the cache matching the current filters."
+                        : "No files in the cache containing this filter text.");
                 }
             }
 
             return sortedListings;
         }
 
+        // Option 0 is "All files", so only later options narrow the list.
+        private bool IsTypeFilterActive => _fileTypeDropdown != null && _fileTypeDropdown.value > 0;
+
         private List<CachedFile> FilterListings()
         {
             List<CachedFile> filteredListings = new List<CachedFile>();
+            string filterText = _filterTextInputField.text;
             foreach (var listing in _cachedFiles)
             {
+                if (IsTypeFilterActive && listing.FileType != _filterableFileTypes[_fileTypeDropdown.value - 1])
+                {
+                    continue;
+                }
+
                 // Both sides are lowercased, so the filter "mod" matches "Models Listing File".
-                if (listing.FileName.ToLower().Contains(_filterTextInputField.text.ToLower()))
+                // The text may be empty when only the type filter is active.
+                if (string.IsNullOrEmpty(filterText) || listing.FileName.ToLower().Contains(filterText.ToLower()))
                 {
                     filteredListings.Add(listing);
                 }
@@ -345,6 +376,19 @@
                 });
             }
 
+            if (_fileTypeDropdown != null)
+            {
+                List<string> typeOptions = new List<string> { "All files" };
+                foreach (CachedFileType fileType in _filterableFileTypes)
+                {
+                    typeOptions.Add(fileType.ToString());
+                }
+                // Clearing the options also drops any earlier selection, so setup starts with
+                // all files.
+                _fileTypeDropdown.ClearOptions();
+                _fileTypeDropdown.AddOptions(typeOptions);
+            }
+
             _allCachesWithContent = _fileCacheManager.AllCachesWithContent;
             // Must be set before OnServerCacheSelected, because that call populates using
             // _currentSortType.
@@ -416,13 +460,24 @@
             PopulateManageCachePanel(_currentSortType);
         }
 
+        /// <summary>
+        /// Called when another option is chosen in the file type dropdown
+        /// </summary>
+        public void OnFileTypeFilterChanged()
+        {
+            PopulateManageCachePanel(_currentSortType);
+        }
+
         public void ClearFilterText()
         {
-            // The filter is emptied before the rebuild so all entries return, and the message
-            // panel is hidden afterwards.
+            // The text is emptied before the rebuild so it no longer hides entries. A chosen file
+            // type stays in force, and then the message state set by the rebuild is kept.
             _filterTextInputField.text = string.Empty;
             PopulateManageCachePanel(_currentSortType);
-            _inCacheMessagePanel.SetActive(false);
+            if (!IsTypeFilterActive)
+            {
+                _inCacheMessagePanel.SetActive(false);
+            }
         }
 
         /// <summary>
